When CompareControl.Create fails, it leaves things behind. An exception from the external compare application skips the COM release calls, so our references to the application and its session or options object stay alive until garbage collection. The two temp files holding the compared texts also stay in the shell's temp directory, and this happens for an unsupported engine too. A failed Create should release every COM object it obtained and remove its temp files where possible. The caller must still see the original exception. A successful comparison must work as it does today, including keeping its files.

Create has two kinds of resources to look after: the temp files that carry the texts, and the runtime-callable wrappers for the COM objects it obtains. Today both are handled only on the straight path. Each branch ends with its ReleaseComObject calls followed by a return, and nothing protects those calls. If any earlier unguarded COM call throws, control leaves the method before the release calls run.

The files have a similar problem, but a wider one. Both texts are written before any engine is tested, and nothing in Create deletes them. After a success that is defensible, because the external application has been handed the paths and may still need them. After a failure the caller gets an exception and has no way to learn the generated names, so the files simply stay in the temp directory.

The simplest example is an engine that matches none of the four types, with leftText "a" and rightText "b". Under the present lines Create writes one .~text file containing "a" and another containing "b", reaches the final throw, and leaves both files on disk. Under the new lines the same NotSupportedException reaches the caller, but both files are deleted on the way out. No COM object is involved, so there is nothing to release.

The second example is a supported engine whose CompareFiles call throws, say with a COMException. At that point application and comparison both hold live wrappers. Today neither is released, so the references wait for garbage collection, and both files remain. With the change, comparison is released first and application second, then both files are deleted, and the COMException continues to the caller unchanged.

The direct fix would be a try/finally in each of the four branches. I decide against it because it would repeat the same cleanup four times and push every COM call one level deeper. The temp files would also need an outer handler of their own, since they exist before any branch is chosen. One owner for all the cleanup is easier to check, and the branches can then concentrate on driving the compare application.

So I split the method. Create keeps choosing the file names and becomes the owner of the resources, while the branches move into a private OpenComparison, which receives the two paths and a stack for COM objects. Every branch pushes application before asking it for anything, and pushes the session or options object as soon as it has it. A failure between those two steps therefore still finds the application on the stack.

A stack fits because release order matters. The first branch explains that the session goes before the application because it was obtained from it, and the other branches follow the same order. Popping returns the objects in reverse order of acquisition, so a successful run releases them in the same sequence as now. That release still happens before Create returns, and the only difference is that it happens in Create's finally block.

The as casts need some care. If a coclass does not provide the expected interface, application is null, and the next call on it throws a NullReferenceException. That null is pushed before the call, so the release loop has to skip null entries, otherwise the cleanup itself would throw and hide the first error. The wrapper that failed the cast is still not released explicitly, because no variable ever holds it. I accept that limit rather than rework how the applications are created.

Both file names are now settled before anything is written, so the cleanup always has two valid strings to work with. If writing the left file fails, the right file does not exist yet, and File.Delete does nothing for a missing file. If writing the right file fails, the left one is removed along with whatever part of the right one was created. The naming scheme does not change: a GUID in "B" format with the .~text extension.

Deletion has to be best effort. The compare application may still have a file open when Create fails, and File.Delete would then throw inside the finally block and replace the exception the caller needs to see. I therefore swallow exceptions from the delete alone. Releasing the COM objects before deleting also gives the application a chance to let go of the files first, although that depends on how it manages its own lifetime.

A failure can also come late, for example from SetDocumentType in the last branch, which is deliberately left unguarded, after CompareFiles has already run. The external application may then be showing a comparison whose files we delete. I think that is right, since Create has reported failure and nobody else will clean up. I do not add a Close call on the failure path, because calling further into an application that has just failed could raise a second exception.

After a success I keep the files, as today. The flag that records success is set only once OpenComparison has returned, so the finally block cannot mistake an exception for a finished comparison. An error from the release itself after a successful comparison still reaches the caller, as it does now, and does not cause the files to be deleted.

Nothing changes in what callers have to do. The engines code constructs this control directly, and neither the constructor nor the signature of Create changes. What a caller can notice is limited to the failure path: no leftover files in the ordinary case, and references released at once. A few comments need correcting too, because the file summary says each branch releases its objects, and the comment at the final throw mentions only that the files have been written.

Tests should pin down the unsupported engine first, since it needs no external application: the same NotSupportedException comes out, and the temp directory holds no new .~text files afterwards. A second case can make the temp directory unwritable or missing and check that the write error is what surfaces, not something raised by the cleanup. The COM failures probably need a manual check with an installed compare application, along with one ordinary comparison to confirm that its two files are still there after Create returns.

@@ -3,8 +3,9 @@
  * instead of drawing them itself. The caller sets texts and titles first. Create then writes each
  * text to its own temp file and picks a COM branch from the concrete type of the engine given to
  * the constructor; the engine's CreateCompareControl passes itself as that engine. Each branch
- * opens a comparison of the two files, names and shows both panels, sets ignore-whitespace and
- * ignore-case on the application, and releases its COM objects. Many of the other members return
+ * opens a comparison of the two files, names and shows both panels, and sets ignore-whitespace and
+ * ignore-case on the application. Create releases the COM objects whether or not the comparison
+ * opens, and tries to delete the temp files when it does not. Many of the other members return
  * fixed values or throw NotSupportedException.
  */
 using System;
@@ -198,22 +199,49 @@
             // temp directory.
             Devart.Common.UnsafeNativeMethods.CoCreateGuid(ref fileId);
             leftFile = System.IO.Path.Combine(tempDirectory, fileId.ToString("B") + ".~text");
-            // StreamWriter creates or overwrites the file. The using block flushes and closes it
-            // before the compare application is asked to open it.
-            using (System.IO.StreamWriter leftWriter = new System.IO.StreamWriter(leftFile))
-            {
-                leftWriter.Write(leftText);
-            }
-
-            // Second GUID for the right-hand file. Both files are written before any engine check,
-            // so they already exist when the final NotSupportedException is thrown.
+
+            // Second GUID for the right-hand file. Both names are settled before anything is
+            // written, so the cleanup below always knows which files to remove.
             Devart.Common.UnsafeNativeMethods.CoCreateGuid(ref fileId);
             rightFile = System.IO.Path.Combine(tempDirectory, fileId.ToString("B") + ".~text");
-            using (System.IO.StreamWriter rightWriter = new System.IO.StreamWriter(rightFile))
-            {
-                rightWriter.Write(rightText);
-            }
-
+
+            // Filled by OpenComparison with every COM object it obtains, so that all of them can
+            // be released here whether or not the comparison opens.
+            System.Collections.Generic.Stack<object> comObjects = new System.Collections.Generic.Stack<object>();
+            bool                opened = false;
+
+            try
+            {
+                WriteTextFile(leftFile, leftText);
+                WriteTextFile(rightFile, rightText);
+                OpenComparison(leftFile, rightFile, comObjects);
+                opened = true;
+            }
+            finally
+            {
+                // The COM objects go first, because the compare application may keep the files
+                // open while it is still referenced.
+                ReleaseComObjects(comObjects);
+                // After a success the files stay, since the compare application may still need
+                // them. After a failure nobody else knows their names, so they are removed here.
+                if (!opened)
+                {
+                    DeleteTempFile(leftFile);
+                    DeleteTempFile(rightFile);
+                }
+            }
+        }
+        /// <summary>
+        /// Opens the two files in the compare application that belongs to the engine. Each COM
+        /// object is pushed onto comObjects as soon as it is obtained; the caller releases them,
+        /// also when this method throws.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void                OpenComparison(
+            string                      leftFile,
+            string                      rightFile,
+            System.Collections.Generic.Stack<object> comObjects)
+        {
             // The branches are tested in order, and each one returns when it finishes. The four
             // engine classes are separate sealed types, so at most one test matches.
             if (engine is Merge60Engines.Merge60Engine)
@@ -221,7 +249,9 @@
                 // Creates the COM application through its coclass and casts it to the options
                 // interface. The session obtained from it drives the comparison.
                 ComOptionsInterop.ICompareOptions application = new Araxis.Merge60.Application() as ComOptionsInterop.ICompareOptions;
+                comObjects.Push(application);
                 ComEngineInterop.ICompareEngineCom session = application.GetSession();
+                comObjects.Push(session);
                 // Titles go through RunAsync and file paths through Run. The session is closed
                 // before whitespace and case options are set on the application, which is then
                 // refreshed.
@@ -231,19 +261,16 @@
                 application.SetIgnoreWhitespace(true);
                 application.SetIgnoreCase(true);
                 application.Refresh();
-                // Releases the runtime-callable wrappers now instead of waiting for garbage
-                // collection. The session goes first because it was obtained from the application.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(session);
-                session = null;
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(application);
                 return;
             }
             if (engine is Merge65Engines.Merge65Engine)
             {
                 App.Comparison.Dispatch.IComparisonDispatch application = new Araxis.Merge65.Application() as App.Comparison.Dispatch.IComparisonDispatch;
+                comObjects.Push(application);
                 // Options object from the application. It compares the files, then shows panels 0
                 // and 1 with their titles and hides the status bar before it is closed.
                 App.Comparison.Options.IComparisonOptions comparison = application.GetOptions();
+                comObjects.Push(comparison);
 
                 comparison.CompareFiles(leftFile, rightFile, null);
                 // Panel index 0 is the left file and 1 the right, matching the order of the
@@ -257,17 +284,16 @@
                 application.IgnoreWhitespace = true;
                 application.IgnoreCase = true;
                 application.Close();
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(comparison);
-                comparison = null;
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(application);
                 return;
             }
             if (engine is Merge70Engines.Merge70Engine)
             {
                 ComSessionInterop.ICompareSession application = new Araxis.Merge70.Application() as ComSessionInterop.ICompareSession;
+                comObjects.Push(application);
                 // Same steps as the previous branch, through this engine's session interface. The
                 // document type and status bar are set through method calls.
                 App.Comparison.IComparisonSession comparison = application.GetOptions();
+                comObjects.Push(comparison);
 
                 comparison.CompareFiles(leftFile, rightFile, null);
                 comparison.SetPanelName(0, leftTitle);
@@ -289,10 +315,6 @@
                 application.SetIgnoreWhitespace(true);
                 application.SetIgnoreCase(true);
                 application.Close();
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(comparison);
-                comparison = null;
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(application);
-                application = null;
                 return;
             }
             if (engine is Merge70Application2Engines.Merge70Application2Engine)
@@ -301,7 +323,9 @@
                 // does not guard SetDocumentType. An exception there propagates to the caller of
                 // Create.
                 ComSessionInterop.ICompareSession application = new Araxis.Merge70.Application2() as ComSessionInterop.ICompareSession;
+                comObjects.Push(application);
                 App.Comparison.IComparisonSession comparison = application.GetOptions();
+                comObjects.Push(comparison);
 
                 comparison.CompareFiles(leftFile, rightFile, null);
                 comparison.SetPanelName(0, leftTitle);
@@ -315,14 +339,49 @@
                 application.SetIgnoreWhitespace(true);
                 application.SetIgnoreCase(true);
                 application.Close();
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(comparison);
-                comparison = null;
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(application);
                 return;
             }
             // Reached only when the engine is none of the four known types. The temp files have
-            // already been written by this point.
+            // already been written by this point; Create removes them again.
             throw new NotSupportedException();
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void         WriteTextFile(string fileName, String text)
+        {
+            // StreamWriter creates or overwrites the file. The using block flushes and closes it
+            // before the compare application is asked to open it.
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName))
+            {
+                writer.Write(text);
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void         ReleaseComObjects(System.Collections.Generic.Stack<object> comObjects)
+        {
+            // Releases the runtime-callable wrappers now instead of waiting for garbage
+            // collection. The stack returns the newest first, so a session or options object goes
+            // before the application it was obtained from.
+            while (comObjects.Count > 0)
+            {
+                object comObject = comObjects.Pop();
+                // Null when the application did not provide the expected interface.
+                if (comObject != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void         DeleteTempFile(string fileName)
+        {
+            // Runs only while another exception is on its way to the caller. A file that cannot
+            // be deleted, for example because it is still open, must not replace that exception.
+            // A file that was never written is not an error for File.Delete.
+            try
+            {
+                System.IO.File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void                 SetTexts(String left, String right, IOptionGroup options)
